The registration zone is always 64 by 64 image pixels. On material whose registration mark is larger than that, or much smaller, the zone cannot be adapted and either cuts the mark off or takes in too much background.

Please make the zone's width and height configurable and stored with the zoom tool settings, as RegistrationSampleZoneWidth and RegistrationSampleZoneHeight. Both should default to 64, so existing installations see the same zone and the same saved file. Values outside 16 to 256 pixels should become the nearest limit. The zone must also stay correctly placed when the live image is rotated.

The zone that this class hands out gets its position from outside, through GD.Settings.RegistrationSampleZoneX and RegistrationSampleZoneY, but its extent from two private constants, both 64. The comment on those constants says outright that the size is fixed and not stored with the settings. So an operator can move the zone but cannot fit it to the mark it is meant to cover. A mark 100 pixels wide never fits, whatever the position.

The need is narrow: width and height should become ordinary settings of this object, next to WindowSize and ZoneToBorderDistanceInImagePixel, which already describe how the zone is presented. I don't want to move them to the place where X and Y live. That object belongs to other code, and the rectangle is assembled here anyway.

I keep the names RegistrationSampleZoneWidth and RegistrationSampleZoneHeight and turn them from constants into public properties. They match the X and Y names they are combined with, and the expression that builds the rectangle reads the same identifiers as before, so it needs no rewording. Nothing outside can depend on the old constants, because they are private.

A concrete case: X=100, Y=5000 and CameraRepeatY=4800, with the live image not rotated. Today the result is (100, 200, 64, 64), and no setting of this object can change the last two numbers. With the new properties left alone, the result is still (100, 200, 64, 64). With a width of 128 and a height of 96 it becomes (100, 200, 128, 96). The top left corner stays put and the zone grows to the right and downwards.

The rotated case deserves more attention, because mirroring depends on the size. The worked example in the comment uses a stripe width of 4096 and a corrected repeat height of 3000, and gets X = 4096-100-64 = 3932 and Y = 3000-200-64 = 2736. The 64 in those sums is the zone's own width and height, so a configured size has to enter there too. For 128 by 96 the corner becomes 4096-100-128 = 3868 and 3000-200-96 = 2704. The right edge is 3996 and the bottom edge 2800 in both cases, which is what mirroring a fixed top left corner should give. I add these numbers to the comment, since this is the part a reader is most likely to doubt.

Once the size comes from a settings file, it can be wrong. Rect throws an ArgumentException for a negative width or height, and that would surface on reading the zone, far from the bad entry. A zero size would not throw but would give a zone that covers nothing. I therefore limit the value in the setter, so that every later reader gets something usable. An entry of -5 or 0 ends up as 16, and 1000 ends up as 256.

The limits themselves are a judgement. At 16 pixels the zone is a quarter of its default edge, and I doubt that anything smaller carries enough structure to register on. At 256 it is four times the default edge, and with the default border distance of 60 on both sides it needs 376 pixels, which is still under the default WindowSize of 400. That comparison assumes the zoom window shows image pixels one to one, which is probably its normal state but should be checked. Throwing from the setter would be the stricter choice, but it could make a whole settings file fail to load over one bad number, so I prefer to limit.

Saved data is the other concern. The XmlIgnore on the computed rectangle tells me the object goes through XML serialization, most likely XmlSerializer. A file written earlier has no entry for the size, so the field initialisers must supply 64, and they do. In the other direction I mark both properties with DefaultValue, which makes that serializer leave them out while they are 64. An installation that never touches the option thus writes the same file as today. The cost is that the entry does not appear in the file until it differs from the default, so an administrator has to know its name. I accept that, and the attribute needs the System.ComponentModel import.

Assign has to carry the two values as well. It copies member by member, so without them a copied settings object would silently fall back to 64 by 64 while everything else matched its source. The source has already passed its own setters, so the limiting changes nothing during a copy.

I leave IRegistrationZoneZoomToolConfiguration as it is. Adding members there would force every other implementation to follow, and a consumer that only wants the rectangle already gets the size as part of it. Elsewhere, nqSystemSettings sets a RegistrationZoneZoomToolSettings member to null, which new properties with defaults do not disturb. What still has to be checked is whether code that captures or compares the registration sample probably assumes 64 pixels on its own. If it does, it matters only once someone configures another size.

I do not try to keep the zone inside the image. A larger zone near the right edge reaches past the stripe sooner: at X=4000 in a 4096 wide stripe, the 64 wide zone ends at 4064 and a 128 wide one at 4128. But the fixed zone already has this problem at X=4040, and shifting it quietly would make the rectangle disagree with the stored position. Choosing a position that suits the size stays with whoever places the zone.

Tests should pin down the default first: a fresh object reports 64 and 64, and its XML contains neither entry. Next come the limits, with 15, 16, 256 and 257 giving 16, 16, 256 and 256. A round trip with 128 by 96 should preserve both values, and so should Assign. Finally, the rectangle should be checked in both orientations with the numbers above, using unequal width and height so that swapping the two would be caught.

@@ -1,10 +1,12 @@
 /*
  * Keeps the registration zoom tool and fine-tuning settings: window size, border distance, NCC,
- * SSD or SAD method choice, correlation window and search radii. It also derives the 64x64
- * registration zone in image pixels. That derivation reads other settings objects, which
+ * SSD or SAD method choice, correlation window and search radii. It also stores the size of the
+ * registration zone, 64x64 by default, and derives that zone in image pixels. That derivation
+ * reads other settings objects, which
  * Initialize looks up once from the settings registry. Assign copies only the stored numbers and
  * flags between instances of this exact class.
  */
+using System.ComponentModel;
 using System.Windows;
 using JalbeNix.ServiceRegistry;
 using PropertyChanged;
@@ -21,6 +23,30 @@
         public int WindowSize { get; set; } = 400;
 
         public int ZoneToBorderDistanceInImagePixel { get; set; } = 60;
+
+        /// <summary>
+        /// Width of the registration zone in image pixels, limited to 16 to 256. The configured X
+        /// position stays the left edge, so a wider zone grows to the right, and to the left when
+        /// the live image is rotated.
+        /// </summary>
+        [DefaultValue(DefaultRegistrationSampleZoneSize)]
+        public int RegistrationSampleZoneWidth
+        {
+            get { return m_RegistrationSampleZoneWidth; }
+            set { m_RegistrationSampleZoneWidth = LimitRegistrationSampleZoneSize(value); }
+        }
+
+        /// <summary>
+        /// Height of the registration zone in image pixels, limited to 16 to 256. The configured Y
+        /// position stays the top edge, so a higher zone grows downwards, and upwards when the live
+        /// image is rotated.
+        /// </summary>
+        [DefaultValue(DefaultRegistrationSampleZoneSize)]
+        public int RegistrationSampleZoneHeight
+        {
+            get { return m_RegistrationSampleZoneHeight; }
+            set { m_RegistrationSampleZoneHeight = LimitRegistrationSampleZoneSize(value); }
+        }
 
         public bool EnableRegistrationFineTuningNCCWeightedAveraging { get; set; } = true;
 
@@ -39,7 +65,8 @@
         /// <summary>
         /// Computed on every read and kept out of XML. It needs Initialize to have filled the
         /// settings references first. Unrotated, the top is moved by CameraRepeatY: X=100, Y=5000
-        /// and CameraRepeatY=4800 give (100, 200, 64, 64).
+        /// and CameraRepeatY=4800 give (100, 200, 64, 64) with the default zone size, and
+        /// (100, 200, 128, 96) with a zone configured 128 wide and 96 high.
         /// </summary>
         [XmlIgnore]
         public Rect RegistrationZoneInImagePixel
@@ -50,8 +77,10 @@
                     RegistrationSampleZoneWidth, RegistrationSampleZoneHeight);
 
                 // With the live image rotated, both axes are mirrored. For a stripe width of 4096
-                // and a corrected repeat height of 3000, the zone above becomes X = 4096-100-64 =
-                // 3932 and Y = 3000-200-64 = 2736.
+                // and a corrected repeat height of 3000, the 64x64 zone above becomes
+                // X = 4096-100-64 = 3932 and Y = 3000-200-64 = 2736. The 128x96 zone becomes
+                // X = 4096-100-128 = 3868 and Y = 3000-200-96 = 2704, so the right and bottom
+                // edges are the same for both sizes.
                 if (m_WebViewingSettings.RotateLiveImage)
                 {
                     //-Correction for flipping the camera in Vertical direction
@@ -86,6 +115,8 @@
             {
                 WindowSize = settings.WindowSize;
                 ZoneToBorderDistanceInImagePixel = settings.ZoneToBorderDistanceInImagePixel;
+                RegistrationSampleZoneWidth = settings.RegistrationSampleZoneWidth;
+                RegistrationSampleZoneHeight = settings.RegistrationSampleZoneHeight;
                 EnableRegistrationFineTuningNCCWeightedAveraging = settings.EnableRegistrationFineTuningNCCWeightedAveraging;
                 EnableRegistrationFineTuningDownsampling_SSD_SAD = settings.EnableRegistrationFineTuningDownsampling_SSD_SAD;
                 RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD = settings.RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD;
@@ -128,9 +159,27 @@
         private IImageAcquisitionSettings m_ImageAcquisitionSettings;
         private IScanModeInspectionSetting m_ScanModeInspectionSettings;
         /// <summary>
-        /// The zone size is fixed at 64 by 64 pixels and is not stored with the settings.
+        /// Zone width and height while nothing else is configured. A size equal to this default is
+        /// left out of the XML, and a file without the entry is read as this default.
         /// </summary>
-        private const int RegistrationSampleZoneWidth = 64;
-        private const int RegistrationSampleZoneHeight = 64;
+        private const int DefaultRegistrationSampleZoneSize = 64;
+        private const int MinRegistrationSampleZoneSize = 16;
+        private const int MaxRegistrationSampleZoneSize = 256;
+
+        private int m_RegistrationSampleZoneWidth = DefaultRegistrationSampleZoneSize;
+        private int m_RegistrationSampleZoneHeight = DefaultRegistrationSampleZoneSize;
+
+        /// <summary>
+        /// Brings a configured size to the nearest allowed one. Rect throws on a negative size, so
+        /// a wrong entry must not get as far as RegistrationZoneInImagePixel.
+        /// </summary>
+        private static int LimitRegistrationSampleZoneSize(int size)
+        {
+            if (size < MinRegistrationSampleZoneSize)
+                return MinRegistrationSampleZoneSize;
+            if (size > MaxRegistrationSampleZoneSize)
+                return MaxRegistrationSampleZoneSize;
+            return size;
+        }
     }
 }
